The endless mode's wave loop breaks on ordinary inspector values. If `bossWave` is left at 0, or no `bossName` is set, the first wave crashes. After that the mode keeps handing out station rewards with no enemies ever appearing. A wave whose enemy count works out to zero or less is also "won" the moment it starts.

A `stationReward` with more than three entries either leaks into the flower slot or throws mid-station, which leaves the mode stuck at the station for good.

Every wave should be a real fight, and a station should pay only coins, debris and diamonds, whatever the inspector holds.

The manager runs the whole endless loop from `Update`. Once the player is in and the game is running, it drops dead or inactive enemies from `liveEnemies`. When the list is empty it calls `CreatWave` for the very first wave, and `Station` for every wave after that. `Station` pays the reward, waits `stationTm`, resets the player's controls and calls `CreatWave` again. Both methods trust their tuning fields completely, and several of those fields have no safe default or bound.

The plainest case is `bossWave`. Most other numbers in the block have a default, but `bossWave` does not, so a scene that never sets it has 0 there. `CreatWave` then evaluates `waveNum % bossWave == 0`, which in C# throws a DivideByZeroException.

The order inside `CreatWave` makes this worse than a simple crash. `waveNum++`, the role rewards and the tip update have all run before the exception, and nothing has been added to `liveEnemies`. On the next frame `Update` sees an empty list with `waveNum` at 1, so it starts `Station`. `Station` pays `stationReward` and the flowers, waits, and clears `beAtStation` before calling `CreatWave`, which throws again. The result is a loop of free stations every `stationTm` seconds, with `waveNum` climbing and no enemy ever spawned. That matters because the settle screen reports `waveNum` as the number of stations passed.

A missing `bossName` is the same kind of gap, only one step later. On a boss wave `Resources.Load` is asked for an empty name, returns nothing, and the spawn call gets a null prefab. I want one rule for both fields: with no boss name, or a `bossWave` of 0 or less, the run simply has no boss waves. That keeps a boss-less endless level a legitimate setup rather than a crash. I put the decision in a small `IsBossWave` check so that `Data.self.beEndLessBoss` and the boss banner both follow it.

The enemy count has the same free-station hole by another road. An ordinary wave spawns `firstWaveEnemyNum + waveAddEnemyNum * (waveNum - 1)` enemies. With `firstWaveEnemyNum` at 0 and `waveAddEnemyNum` at 0, wave 1 spawns nothing. A negative `waveAddEnemyNum` eventually drives the count to zero or below. Either way the loop never runs, `liveEnemies` stays empty, and the next frame counts the wave as cleared.

I clamp the ordinary count to at least one. I considered skipping empty waves or refusing to start, but a floor of one is the smallest rule that keeps "a cleared wave is a won station" true. It does not change any wave that already has enemies: with the defaults of 3 and 1, wave 1 still has 3 and wave 5 still has 7. Boss waves keep their single enemy.

The station reward is the third weak spot. The comment on `stationReward` says its entries are coins, debris and diamonds, the first slots of the settle data. `Awake` makes `endLessRewardItemData` four long, and `Station` adds the flowers into index 3. The loop, however, runs over the whole of `stationReward`.

With four entries, the fourth is added straight into the flower slot and silently inflates the flowers. With five, index 4 throws IndexOutOfRangeException inside the coroutine. That happens after the first slots are paid and before `stationObj` is hidden and `beAtStation` is cleared. The coroutine dies there, `Update` returns early on `beAtStation` forever, and the run is frozen at the station with its banner up.

The fix is to pay only the slots before the flower slot. I name that slot once as a constant and use it in three places: to size the array in `Awake` (still 4), to bound the loop, and to index the flower addition. Writing the literal 3 in one spot and 4 in another is exactly how the two drifted apart. Extra inspector entries are ignored rather than spilled, and I say so in the field's comment.

A few things stay as they are. The role rewards at waves 10 and 20, `curEnemyLevel` (which Data reads for enemy levels), the spawn positions and the cycling through `enemies` are all untouched. The boss condition and enemy count only differ for the broken settings. With `bossWave` at 5 and a boss name set, waves 5 and 10 are boss waves before and after the change. An empty `enemies` array would still fail on an ordinary wave; that is a separate question of what such a level should spawn, and I leave it alone.

For tests, I would pin three things. First, a manager with `bossWave` 0 runs several waves that each spawn enemies, with `beEndLessBoss` staying false. Second, zero first-wave and per-wave counts still give one enemy per wave, so `waveNum` only advances when enemies are killed. Third, a `stationReward` of five entries pays only the first three slots and leaves slot 3 holding just the flower amount. The existing endless test, which drives `waves` waves and expects `waveNum` to end one higher, should pass unchanged.

@@ -13,8 +13,10 @@
     // Enemy prefabs (Resources names) spawned in turn.
     public string[] enemies;
     // Boss prefab (a Resources name, as in ChapterMgr.bossNames) and the waves it comes on (every bossWave-th).
+    // With no bossName or a bossWave of 0 or less, the run has no boss waves.
     public string bossName;
     public int bossWave;
+    // An ordinary wave has firstWaveEnemyNum enemies and waveAddEnemyNum more each wave after, but never fewer than one.
     public int firstWaveEnemyNum = 3;
     public int waveAddEnemyNum = 1;
     public int startEnemyLevel;
@@ -23,7 +25,10 @@
     // Shown at the station between two waves.
     public GameObject stationObj;
     // Earned at each station: coins, debris, diamonds (PanelEndLessSettle's first slots); flowers come from the flower event.
+    // Entries past the diamonds are not paid: the slot after them is the flowers'.
     public int[] stationReward;
+    // Slot of endLessRewardItemData that holds the flowers; the station rewards fill the slots before it.
+    const int FlowerSlot = 3;
 
     [System.NonSerialized] public int waveNum;
     [System.NonSerialized] public int curEnemyLevel;
@@ -39,7 +44,7 @@
     {
         Instance = this;
         stationObj.SetActive(false);
-        Data.self.endLessRewardItemData = new int[4];
+        Data.self.endLessRewardItemData = new int[FlowerSlot + 1];
     }
 
     public void SetPlayerComeIn()
@@ -71,9 +76,10 @@
         beAtStation = true;
         stationObj.SetActive(true);
         GamePanel.self.showGameWin();
-        for (int i = 0; i < stationReward.Length; i++)
+        int paidSlots = Mathf.Min(stationReward.Length, FlowerSlot);
+        for (int i = 0; i < paidSlots; i++)
             Data.self.endLessRewardItemData[i] += stationReward[i];
-        Data.self.endLessRewardItemData[3] += PanelFlowerExchange.GetFlowerForEndLevel(Data.self.selectChapterI, true);
+        Data.self.endLessRewardItemData[FlowerSlot] += PanelFlowerExchange.GetFlowerForEndLevel(Data.self.selectChapterI, true);
         yield return new WaitForSeconds(stationTm);
         stationObj.SetActive(false);
         // A boss's arena door opens again, so that the tank drives on to the next wave.
@@ -95,10 +101,10 @@
             Data.self.UpRoleLv(RoleType.T_Tank, 4, 1);
         GamePanel.self.tipRewardRole.SetShowTipRewardRole();
         curEnemyLevel = startEnemyLevel + waveNum - 1;
-        Data.self.beEndLessBoss = waveNum % bossWave == 0;
+        Data.self.beEndLessBoss = IsBossWave(waveNum);
         if (Data.self.beEndLessBoss)
             GamePanel.self.SetShowBossCome();
-        int enemyNum = Data.self.beEndLessBoss ? 1 : firstWaveEnemyNum + waveAddEnemyNum * (waveNum - 1);
+        int enemyNum = Data.self.beEndLessBoss ? 1 : WaveEnemyNum(waveNum);
         for (int i = 0; i < enemyNum; i++)
         {
             GameObject prefab = Resources.Load(Data.self.beEndLessBoss ? bossName : enemies[creatEnemyI++ % enemies.Length]) as GameObject;
@@ -106,4 +112,19 @@
             liveEnemies.Add(Data.self.objectPool.SetSpawn(prefab, pos, Quaternion.Euler(0, 180, 0)).GetComponent<Biont>());
         }
     }
+
+    // Whether the given wave is a boss's: every bossWave-th one, when a boss is set up at all.
+    bool IsBossWave(int wave)
+    {
+        if (bossWave <= 0 || string.IsNullOrEmpty(bossName))
+            return false;
+        return wave % bossWave == 0;
+    }
+
+    // Enemies of an ordinary wave; a wave of none would be won as soon as it began.
+    int WaveEnemyNum(int wave)
+    {
+        int num = firstWaveEnemyNum + waveAddEnemyNum * (wave - 1);
+        return Mathf.Max(1, num);
+    }
 }
